The supported maximum image sizes for the queue module are hard to read and easy to break. Widths and heights are kept apart and matched only by position, so one slip silently yields wrong sizes. The largest width is also written out again where the image width is bounded. Please make each size readable as a unit and state that width once, with no change in behaviour.

GetSupportedMaxImageSizes keeps its data in two parallel arrays, widths and heights, and a loop joins them by index up to the shorter length. To learn which height belongs to 1600 I have to count to the sixth entry in each array. The values are a small fixed table, so the loop and the Math.Min guard compute nothing that could not be written down directly. The number 1920 also appears twice, once as a width in that table and once as the upper bound in the setter that assigns _maxImageWidth, with nothing tying the two together.

The guard is the part I like least, because it turns a typing mistake into plausible output. Suppose someone drops 1200 from heights. The loop then runs seven times instead of eight, index 5 becomes 1600 by 1080, index 6 becomes 1920 by 0, and the closing 0 by 0 entry vanishes, all without an exception. With each size written as its own Size value, leaving out a height means calling the constructor with a single integer, which does not compile.

So I return a List<Size> built with a collection initializer, one Size per line, and put the largest width in a private constant, MAX_IMAGE_WIDTH, beside MAX_PERCENT_VALUE. Both the setter and the 1920 by 1080 entry use it. I considered deriving the bound from the list itself, but that would build and scan a list on every assignment just to find a number known at compile time. A shared static list would avoid that, yet callers would then all hold the same mutable object, whereas today each call hands out a fresh one. The constant stays private because nothing outside needs it, and a constant adds no instance field, so the serialized state of the module is unaffected.

The results have to stay exactly as they are, including order, since a caller may select a size by position. Index 4 gives 1280 by 720 today through DefaultMaxImageWidth and still does, because that entry keeps using the public constant. The last entry remains 0 by 0; it looks odd but belongs to the present result, so I keep it. For the setter, the arguments to LimitToRange are still 0 and 1920, so assigning 2500 probably still stores 1920, assuming that helper clamps as its name suggests. QueueDetector reads MaxImageWidth from the module and sees the same values as before. The summary above the method speaks of pairing two arrays, which stops being true, so it needs rewording.

A test should pin the full sequence of eight sizes in order, not just the count, since a wrong pairing would leave the count intact. It should also check that two calls return separate lists, and that the largest width in the list can be assigned to MaxImageWidth and read back unchanged, which holds the table and the bound together.

@@ -29,6 +29,7 @@
         private const int DEFAULT_DETECTION_PERIOD_MS = 500;
         private const int DEFAULT_AVERAGING_PERIOD_SEC = 5;
         private const int MAX_PERCENT_VALUE = 100;
+        private const int MAX_IMAGE_WIDTH = 1920;
 
         /// <summary>
         /// ID returns this fixed value, and GetHashCode hashes it, so every instance of this class
@@ -139,7 +140,7 @@
             }
             set
             {
-                _maxImageWidth = value.LimitToRange(0, 1920);
+                _maxImageWidth = value.LimitToRange(0, MAX_IMAGE_WIDTH);
             }
         }
 
@@ -258,21 +259,22 @@
         }
 
         /// <summary>
-        /// Pairs the two arrays by index up to the shorter length. Both arrays hold eight entries,
-        /// so eight sizes come back, ending with 0×0; for example, index 4 gives 1280×720.
+        /// Returns a new list on every call. It holds eight sizes in a fixed order, ending with
+        /// 0×0; for example, index 4 gives 1280×720.
         /// </summary>
         public static List<Size> GetSupportedMaxImageSizes()
         {
-            int[] widths = { 640, 800, 960, 1024, DefaultMaxImageWidth, 1600, 1920, 0 };
-            int[] heights = { 480, 600, 540, 768, 720, 1200, 1080, 0 };
-
-            List<Size> values = new List<Size>();
-            for (int i = 0; i < Math.Min(widths.Length, heights.Length); ++i)
-            {
-                values.Add(new Size(widths[i], heights[i]));
-            }
-
-            return values;
+            return new List<Size>
+            {
+                new Size(640, 480),
+                new Size(800, 600),
+                new Size(960, 540),
+                new Size(1024, 768),
+                new Size(DefaultMaxImageWidth, 720),
+                new Size(1600, 1200),
+                new Size(MAX_IMAGE_WIDTH, 1080),
+                new Size(0, 0)
+            };
         }
 
         /// <summary>
